NetworkTimedArray asks the clock again for every entry and for every step of an operation, so a delayed entry that comes due halfway through changes the answer. Pop can return one value and remove another, Get can report the same value twice, and Trim can drop an entry although the collection is within the requested length.

Every read or removal should work from one moment: one clock reading per operation, even on an empty collection, and one consistent set of visible entries. With a clock that stands still during a call, results, order, events and exceptions must stay as they are.

Visibility in this collection depends on the clock: an entry counts only when its key time is strictly less than what _getNetworkTime returns. Each query evaluates that call inside its where clause, so the clock is consulted once per stored entry, and every composite operation runs several such queries in a row. Nothing ties those readings together.

That is harmless while the clock stands still for the length of a call. The time function is supplied from outside, though, and a network clock probably moves in real time, so two readings inside one method can straddle the moment a delayed entry comes due. The visible set then changes under the method's feet, and the indices it computed no longer mean what it thinks they mean.

Pop shows the worst outcome. It checks Count, reads this[Count - 1], then calls RemoveAt with a freshly evaluated Count - 1. Suppose 1 and 2 are visible and 3 comes due just after the read. The value fetched is 2, from index 1. Count is now 3, so the removal hits index 2, which is the entry holding 3. The caller receives 2, the collection still holds 2, and 3 is gone without anyone having seen it. The next Pop hands out 2 again.

If the visible list is taken once, the same situation gives a list of two entries. The last one is 2, that exact entry is removed, and its value is returned. The entry holding 3 is untouched and is what the next Pop returns. For a container whose purpose is to line up delayed operations, losing one entry and replaying another is the failure I most want to rule out.

Get has a milder form of the same fault. Its loop bound is fixed at the start, but each slot is read through this[Count - 1 - i], with Count evaluated afresh. With 1, 2 and 3 visible, slot 0 gets 3. If 4 then comes due, slot 1 is read at 4 - 1 - 1, which is index 2, and that is 3 once more. From one list the slots are 3, 2, 1 whatever the clock does meanwhile.

Trim reads Count twice before it removes anything. With two visible entries and a requested length of 5, newLength is 2. If a third entry becomes visible before the second reading, the loop starts at 3 - 2 = 1 and removes the oldest entry, although three entries are well within five. Taken from one list, the surplus is 2 - 2 = 0 and nothing is dropped. Its RemoveAt (0, 0) calls also look up index 0 anew each time, so an entry pushed early with a long delay can slip into first place partway through and be removed instead of the intended one.

Even a single query is not safe on its own. Keys sort by time, so entries are tested in time order while the clock moves. One due at 10.10 can be tested at 10.09 and rejected, and the next, due at 10.15, tested at 10.16 and accepted. The result contains the later entry without the earlier one, a state that never existed at any instant. That is why I want the indexer, length, the enumerator, CopyTo and Check on the same footing, and not only the three composite methods.

The remedy is one private method, VisibleEntries, which stores the clock reading in a local, filters against it and orders by index. It returns the key together with the value collection, the shape the indexer's setter and RemoveAt already work with, so both readers and removers can use it. Each public operation calls it once and takes its count, values and removals from that one list.

I considered just storing Count in a local inside Pop, Get and Trim. That fixes the arithmetic but not the lookups, because the indexer and RemoveAt would still each filter again with a later clock. An early-pushed entry with a long delay could still shift the positions between them. Removal has to go by the entry itself, not by a position recomputed later.

So there is a second small helper, TakeOut, which accepts an entry from the list, reads its value, removes it by key and returns the value. Reading comes first because the value collection may well be a live view that is empty after the removal. Values are matched only by hash code, but each key holds a single value, so removing by that entry's own key cannot reach a neighbour. Trim can safely keep walking the list after earlier removals, since every entry it touches has its own key.

Several edge cases need to hold. The comparison stays strict, so an entry due exactly now is still pending. An index outside the visible range still throws from the list lookup. Pop on an empty set still returns Invalid and raises nothing. A negative length in Trim today removes every visible entry and then fails on the next index lookup. Walking the list past its end does the same, so I leave that alone. Slots in Get beyond the visible count keep their default value.

Two differences can be noticed from outside. The time function is called once per operation, also when nothing is stored, whereas the present filter never calls it on an empty collection. Also, Pop, Get and Trim stop going through the virtual indexer, Count and RemoveAt. A subclass that overrides one of those and relies on Pop or Trim reaching it would be affected. I think that is unlikely, but it has to be checked before this lands. Routing through the overridable members would bring the repeated clock readings straight back.

Callers I know of drive the collection with a clock that is fixed during a call, pushing 1 to 5 with a longer delay on 3 and expecting Get(5) to give 5, 4, 2, 1, 0. With a constant reading, one filter pass and many passes select the same entries, so that result and the Pop, Trim and RemoveAt sequence after it do not change. Popped, Peeked and Trimmed keep their arguments and are still raised after the work is done.

Tests should use a clock that moves on every call, which a closure that increments its own value provides. The main one pushes entries with staggered delays, pops while they come due, and asserts that each value comes out exactly once. Others should pin that Get never repeats an entry, that Trim with a length above the visible count removes nothing, and that each operation advances the clock by a single step. A last one should keep the strict boundary, with an entry whose time equals the reading staying hidden.

@@ -164,6 +164,36 @@
 		// by hash code.
 		_innerArray = new OrderedMultiDictionary<TimedOrderedKey, T> (true, new TimedOrderedComparer (), new HashCodeComparer<T> ());
 	}
+
+	/// <summary>
+	/// Lists the entries that are visible now, in push order.
+	/// </summary>
+	/// <remarks>
+	/// The clock is read exactly once, so every entry is judged against the same moment. An
+	/// operation that needs several answers (a count, a value, a removal) must take them all from
+	/// one returned list: between two calls a delayed entry can come due and shift the indices.
+	/// </remarks>
+	/// <returns>The visible entries, oldest push first.</returns>
+	private List<KeyValuePair<TimedOrderedKey, ICollection<T>>> VisibleEntries () {
+		double now = _getNetworkTime ();
+		// Strictly before now: an entry due at this very moment is still pending.
+		return (from keyValuePair in _innerArray
+		        where keyValuePair.Key.time < now
+		        orderby keyValuePair.Key.index
+		        select keyValuePair).ToList ();
+	}
+
+	/// <summary>
+	/// Takes one entry out of the collection. No event is raised.
+	/// </summary>
+	/// <param name="entry">An entry returned by VisibleEntries.</param>
+	/// <returns>The value the entry held.</returns>
+	private T TakeOut (KeyValuePair<TimedOrderedKey, ICollection<T>> entry) {
+		// Read the value first: the entry's value collection may be empty after the removal.
+		T item = entry.Value.First ();
+		_innerArray.Remove (entry.Key, item);
+		return item;
+	}
 	
 	object ICollection.SyncRoot { 
 		get { 
@@ -182,24 +212,16 @@
 	/// <returns>The <see cref="NetworkTimedArray`1"/>.</returns>
 	public virtual T this [int index] {
 		get {
-			// Only entries whose time is strictly before now are visible, and they are numbered in
-			// push order, not by time. The time function is called once per entry while filtering.
-			List<ICollection<T>> pairs = (from keyValuePair in _innerArray 
-			                               where keyValuePair.Key.time < _getNetworkTime ()
-			                               orderby keyValuePair.Key.index
-			                               select keyValuePair.Value).ToList ();
+			// Only visible entries are numbered, in push order, not by time.
 			// An index outside the visible range throws.
-			return pairs[index].First ();
+			return VisibleEntries () [index].Value.First ();
 		}
 		set {
 			// The visible entry at index takes the value and keeps its time and place; no Pushed
 			// event is raised.
-			KeyValuePair<TimedOrderedKey, ICollection<T>> pair = (from keyValuePair in _innerArray 
-			                                                      where keyValuePair.Key.time < _getNetworkTime ()
-			                                                      orderby keyValuePair.Key.index
-			                                                      select keyValuePair).ToList () [index];
-			_innerArray.Remove (pair.Key, pair.Value.First ());
-			_innerArray.Add (pair.Key, value);
+			KeyValuePair<TimedOrderedKey, ICollection<T>> entry = VisibleEntries () [index];
+			TakeOut (entry);
+			_innerArray.Add (entry.Key, value);
 		}
 	}
 
@@ -209,10 +231,7 @@
 	/// <value>The length.</value>
 	public virtual int length {
 		get {
-			List<ICollection<T>> pairs = (from keyValuePair in _innerArray 
-				where keyValuePair.Key.time < _getNetworkTime ()
-				select keyValuePair.Value).ToList ();
-			return pairs.Count;
+			return VisibleEntries ().Count;
 		}
 	}
 
@@ -276,12 +295,7 @@
 	public virtual void RemoveAt (int index, double operationDelay) {
 		// The index counts the visible entries, as the indexer does. The entry is removed at once
 		// and no event is raised, so the delay plays no part.
-		List<KeyValuePair<TimedOrderedKey, ICollection<T>>> removalPairs = (from keyValuePair in _innerArray 
-		                                                                   where keyValuePair.Key.time < _getNetworkTime ()
-		                                                                   orderby keyValuePair.Key.index
-		                                                                   select keyValuePair).ToList ();
-		T removedItem = removalPairs [index].Value.First ();
-		_innerArray.Remove (removalPairs [index].Key, removedItem);
+		TakeOut (VisibleEntries () [index]);
 	}
 
 	/// <summary>
@@ -317,11 +331,10 @@
 	/// </summary>
 	/// <returns>The enumerator.</returns>
 	public virtual IEnumerator GetEnumerator () {
-		List <T> pairs = (from keyValuePair in _innerArray 
-		                               where keyValuePair.Key.time < _getNetworkTime ()
-		                               orderby keyValuePair.Key.index
-		                               select keyValuePair.Value.First ()).ToList ();
-		return pairs.GetEnumerator ();
+		// The values are copied out, so the walk is not affected by entries that come due later.
+		List<T> values = (from entry in VisibleEntries ()
+		                  select entry.Value.First ()).ToList ();
+		return values.GetEnumerator ();
 	}
 
 	/// <summary>
@@ -330,24 +343,19 @@
 	/// <param name="array">Array.</param>
 	/// <param name="index">Index.</param>
 	public virtual void CopyTo (System.Array array, int index) {
-		T[] pairs = (from keyValuePair in _innerArray 
-		                          where keyValuePair.Key.time < _getNetworkTime ()
-		                          orderby keyValuePair.Key.index
-		                          select keyValuePair.Value.First ()).ToArray ();
-		pairs.CopyTo (array, index);
+		T[] values = (from entry in VisibleEntries ()
+		              select entry.Value.First ()).ToArray ();
+		values.CopyTo (array, index);
 	}
 
 	/// <summary>
 	/// Check this instance.
 	/// </summary>
 	public virtual T Check () {
-		List <ICollection<T>> pairs = (from keyValuePair in _innerArray 
-		                               where keyValuePair.Key.time < _getNetworkTime ()
-		                               orderby keyValuePair.Key.index
-		                               select keyValuePair.Value).ToList ();
-		if (pairs.Count > 0) {
+		List<KeyValuePair<TimedOrderedKey, ICollection<T>>> visible = VisibleEntries ();
+		if (visible.Count > 0) {
 			// Newest visible entry in push order. No event is raised.
-			return pairs [pairs.Count - 1].First ();
+			return visible [visible.Count - 1].Value.First ();
 		}
 		return Invalid;
 	}
@@ -359,9 +367,11 @@
 	/// <param name="operationDelay">Operation delay.</param>
 	public virtual T[] Get (int length, double operationDelay = defaultOperationDelay) {
 		T[] retdata = new T[length];
+		// One list serves every slot, so no entry is repeated when another comes due meanwhile.
+		List<KeyValuePair<TimedOrderedKey, ICollection<T>>> visible = VisibleEntries ();
 		// Newest first. Slots past the visible count keep default(T).
-		for (int i = 0, ilen = Mathf.Min(Count, length); i < ilen; i++) {
-			retdata[i] = this[Count - 1 - i];
+		for (int i = 0, ilen = Mathf.Min (visible.Count, length); i < ilen; i++) {
+			retdata[i] = visible [visible.Count - 1 - i].Value.First ();
 		}
 		if (Peeked != null) {
 			Peeked (operationDelay, retdata);
@@ -376,9 +386,10 @@
 	/// <param name="operationDelay">Operation delay.</param>
 	public virtual T Pop (double operationDelay = defaultOperationDelay) {
 		// Takes the newest visible entry out. Popped gets the delay, not an absolute time.
-		if (Count == 0) return Invalid;
-		T popped = this[Count - 1];
-		RemoveAt (Count - 1, 0);
+		List<KeyValuePair<TimedOrderedKey, ICollection<T>>> visible = VisibleEntries ();
+		if (visible.Count == 0) return Invalid;
+		// The entry removed is the very one whose value is returned, whatever comes due meanwhile.
+		T popped = TakeOut (visible [visible.Count - 1]);
 		if (Popped != null) {
 			Popped (operationDelay, popped);
 		}
@@ -391,8 +402,11 @@
 	/// <param name="length">Length.</param>
 	/// <param name="operationDelay">Operation delay.</param>
 	public virtual void Trim (int length, double operationDelay = defaultOperationDelay) {;
-		int newLength = Mathf.Min (Count, length);
-		for (int i = Count - newLength; i > 0; i--) RemoveAt (0, 0);
+		// The oldest visible entries go first. An entry that comes due during the trim is neither
+		// counted nor dropped.
+		List<KeyValuePair<TimedOrderedKey, ICollection<T>>> visible = VisibleEntries ();
+		int surplus = visible.Count - Mathf.Min (visible.Count, length);
+		for (int i = 0; i < surplus; i++) TakeOut (visible [i]);
 		if (Trimmed != null) {
 			Trimmed (operationDelay, length);
 		}
